The MSI decoder's check digit settings, CheckDigits and CheckDigitScheme, hand back whatever integer the memento holds, even when the matching enum has no member for it. Code that reads them can then receive a setting that looks present but means nothing, for example after a memento with other contents is assigned.

Such a number should read as null, just like a setting that was never made. Assigning an undefined value should clear the setting rather than store it, and assigning null must still clear a bad stored number. Defined values must behave exactly as they do now.

CheckDigits and CheckDigitScheme are nullable enum properties whose values live in the memento as plain integers, in Int01 and Int02. Each getter is nothing but a cast from the stored int to the enum. C# does not check such a cast, so any integer comes out as an enum value whether or not a member has that number. The comment on the CheckDigits getter says as much: a stored 7 comes back as (CheckDigit)7 even if no member has that value.

That matters because null is the only way these properties can say that there is no usable setting. A reader that tests HasValue gets true for an undefined number and probably passes it on to the scanner configuration, or shows it in an options list where no entry matches. The cause sits in the getters, since they are the point where an untyped number becomes a typed setting.

Bad numbers have an easy way in. Int01 and Int02 are generic slots, and the comment in the Memento setter says that a replaced memento has them read with this class's meanings. A memento filled for another kind of decoder, or saved when the enums had different members, can therefore hold a number that makes no sense here. The setters are a second way in: they store the int behind any enum value without looking at it.

I want undefined numbers to read as null. The obvious alternative is to fall back to checkDigitsDefaultValue and its counterpart for the scheme, but the getters already return null for an empty slot and leave the default to whoever reads them. Substituting a default here would make a corrupt slot look like a deliberate choice. Throwing from a getter is worse, because one bad number could then stop a whole settings page or decoder setup from loading.

Take Int01 holding 7, with no CheckDigit member of that value. Today CheckDigits returns (CheckDigit)7 and HasValue is true; afterwards it returns null and HasValue is false. Take Int01 holding the number of CheckDigit.One: both before and after, the property returns CheckDigit.One. An empty slot gives null in both cases. CheckDigitScheme behaves the same way over Int02.

The check belongs in one small generic helper, since the two properties need the same rule for two different enums. Enum.IsDefined does the work, with one trap: given a boxed int, it throws if the enum's underlying type is not int. Handing it the already converted enum value avoids that and lets the helper ignore the underlying type. It needs the System namespace, so that import comes in as well. Enum.IsDefined would also reject combined flags, but a check digit count and a scheme are single choices, so I expect neither enum to be a flags enum; that is still worth confirming.

The setters need more care than the getters. They pass the current value to the inherited Set, which probably compares it with the new one and skips the write when they are equal. If I passed the filtered current value, a slot holding 7 would present itself as null, and assigning null would look like no change, leaving the 7 in the memento for good. So the current value stays the raw cast, and only the incoming value is filtered. With 7 stored and null assigned, Set still sees two different values and can run the lambda that empties the slot.

Filtering the incoming value is what keeps the two directions consistent. If someone assigns (CheckDigit)7 today, Int01 becomes 7 and reads back as (CheckDigit)7. With only the getter changed, it would read back as null while the memento still carried the 7. Turning it into null before it reaches Set means the slot is cleared and the store agrees with what the property reports. I considered an ArgumentOutOfRangeException instead, but these are option properties that are probably bound to a settings page, where an exception from a setter is awkward to handle.

I do not want reading to repair the memento. A getter that wrote null back would change stored data merely because someone looked at it, and without the notification that presumably goes with Set. The number therefore stays in the slot until something is assigned to the property. The comment in the Memento setter should say so, and the file's opening comment and the one on the CheckDigits getter need correcting too, since both describe a plain read of the slot.

Tests should cover both properties. A memento with an undefined integer should read as null while the slot keeps its number; every defined member should survive a write and a read; assigning an undefined value should leave the slot null. The case I most want pinned down is assigning null over an undefined stored number and finding the slot empty afterwards, because a later tidy-up that makes the setter use the filtered current value could quietly break it.

@@ -2,10 +2,12 @@
  * Exposes the MSI decoder's adjustable settings as nullable properties whose values live in a
  * BarcodeDecoderMemento, not in the decoder itself. Each property reads a memento slot on get. On
  * set it hands the inherited Set helper the current value, the new value, a lambda that writes the
- * slot, and the property name. Option attributes pair each setting with a title and a default
- * constant. The explicit IBarcodeDecoder members pass straight through to the inherited base
- * members.
+ * slot, and the property name. The two enum settings are stored as ints; a number that no enum
+ * member has reads as null, and an undefined enum value is stored as null. Option attributes pair
+ * each setting with a title and a default constant. The explicit IBarcodeDecoder members pass
+ * straight through to the inherited base members.
  */
+using System;
 using System.Reflection;
 using System.Xml.Schema;
 
@@ -46,12 +48,14 @@
         [Option(Title = "Check Digits", DefaultValue = checkDigitsDefaultValue)]
         public CheckDigit? CheckDigits
         {
-            // A null Int01 reads back as null. Any stored int converts to the enum without a range
-            // check, so 7 comes back as (CheckDigit)7 even if no member has that value.
-            get { return (CheckDigit?)Memento.Int01; }
+            // A null Int01 reads back as null, and so does a stored int that no CheckDigit member
+            // has. Reading leaves the stored number as it is.
+            get { return DefinedOrNull((CheckDigit?)Memento.Int01); }
             set
             {
-                Set((CheckDigit?)Memento.Int01, value, newValue => Memento.Int01 = (int?)newValue, "CheckDigits");
+                // The current value is passed as stored, not as the getter reports it. Otherwise
+                // assigning null over an undefined number would look like no change.
+                Set((CheckDigit?)Memento.Int01, DefinedOrNull(value), newValue => Memento.Int01 = (int?)newValue, "CheckDigits");
             }
         }
 
@@ -60,10 +64,13 @@
         [Option(Title = "Check Digit Scheme", DefaultValue = checkDigitSchemeDefaultValue)]
         public CheckDigitScheme? CheckDigitScheme
         {
-            get { return (CheckDigitScheme?)Memento.Int02; }
+            // Int02 follows the same rule as Int01: a number without a member reads as null.
+            get { return DefinedOrNull((CheckDigitScheme?)Memento.Int02); }
             set
             {
-                Set((CheckDigitScheme?)Memento.Int02, value, newValue => Memento.Int02 = (int?)newValue, "CheckDigitScheme");
+                // As in CheckDigits, the current value is the stored one, so that null can clear
+                // an undefined number.
+                Set((CheckDigitScheme?)Memento.Int02, DefinedOrNull(value), newValue => Memento.Int02 = (int?)newValue, "CheckDigitScheme");
             }
         }
 
@@ -106,6 +113,22 @@
             set { Set(Memento.Redundancy, value, newValue => Memento.Redundancy = newValue, "Redundancy"); }
         }
 
+        /// <summary>
+        /// Returns the value when it is a member of its enum, and null when it is not, so that an
+        /// undefined number counts as a setting that was never made. The check takes the enum
+        /// value and not the stored int, because Enum.IsDefined throws for an int when the enum
+        /// has another underlying type.
+        /// </summary>
+        private static TEnum? DefinedOrNull<TEnum>(TEnum? value) where TEnum : struct
+        {
+            if (value.HasValue && Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         #region IBarcodeDecoder Members
 
         /// <summary>
@@ -138,7 +161,9 @@
         {
             get { return base.Memento; }
             // Replacing the memento swaps the store every option property reads; its Int01, Int02
-            // and Bool01 are then read with this class's meanings.
+            // and Bool01 are then read with this class's meanings. An Int01 or Int02 that no member
+            // of the matching enum has reads as null, while the memento keeps the number until the
+            // property is assigned.
             set { base.Memento = value; }
         }
 
